The history tests cover the happy path and the empty-history popup, but several behaviours the button and the report conversion rely on go unchecked. Nobody tests what happens when the cashier cancels the phone dialog or leaves the order chooser without a choice. Nobody checks that a found history shows no popup, or that the slow-logout path still carries the discount line. The conversion is only tested with a single dish, so the order of several dishes and modifiers is not pinned down, and neither are the two spellings of the modifier type. Add tests for these cases so later changes to the history code cannot quietly break them.

The tests drive the history button through `PressHistory`. It writes the back-office credentials, builds a POS with history enabled, feeds the dialog answers through `Console.SetIn` and returns the printed documents as one-line strings. Its comment states the contract the handler lives by: a missing answer reads as null, the input dialog turns that into a null result, and the chooser turns it into -1. Those two cancel paths are spelled out in the helper, yet no test exercises either of them. Every press in the file supplies a phone number, and every press except the unknown-phone one also supplies an order choice.

The first gap is the cancels. If the phone dialog is cancelled, the handler should not look anything up, should print nothing and should not claim the history is empty. If a known phone is entered and the chooser is left at -1, nothing should print either. Answering `""` covers the first case, because there is no line at all. Answering `"+79990000001\n"` covers the second, because the phone is read and the chooser then finds no line. In both cases I check that `Printed` is empty. I also check that the empty-history popup text, `Resources.GuestBill + ": " + Resources.HistoryEmpty`, is not among `viewManager.Popups`. I use `DoesNotContain` rather than asserting `Popups` is empty. The handler may legitimately say something on cancel, but it must not say the history is empty, because that would mislead the cashier about a guest who does have orders.

The second gap is on the happy path. The first test creates its `ConsoleViewManager` inline and never looks at it. The empty-history test shows that `Popups` records what the handler shows. So the bill for `+79990000001` choice 1 should come with no popup at all, and keeping the view manager in a local makes that checkable with `Assert.Empty(viewManager.Popups)`. Without this check, a handler that prints the bill and also pops the empty-history message would pass.

The third gap is the slow logout. The test sets `LogoutDelay` to two seconds and presses under the `localhost` host name. Its comment says the report is left as received, but the only check is `Assert.Single`, which shows that one document printed and nothing about what it holds. The earlier press with the same phone and choice shows that order 1 of `+79990000002` carries `<left>СКИДКА: Скидка гостя</left>`. Assigning the result to `bill` and checking that line turns the comment into something tested: the discount read from the report survives a logout that times out. `bill` is already declared at the top of the method, so the assignment reuses it. The `try`/`finally` that resets the delay stays as it is.

The fourth gap is in `HistoryHelper.OlapResultToIntermediateData`. The present test uses one dish, one attached modifier and one loose modifier, spelled `"Modifier"` and `"modifier"` in the same list. That shows both spellings are accepted together, but it cannot show that each is accepted on its own. If only one spelling were handled, the other would simply drop out, and `Modifiers.Single()` could still pass as long as the loose modifier happened to use the handled spelling. A theory over `"Modifier"` and `"modifier"` gives each spelling a one-dish, one-loose-modifier order of its own. I do not add an all-capitals variant. Nothing in the current tests shows that form in the report, and I do not want to pin a case that the report may never produce.

Take the theory's rows as an example. The first is a `DISH` row, Морс, two of it, VAT 4. The second is a modifier row, Лёд, with VAT 0 and no `SoldWithDish`. The expected result is one item, Морс, and one modifier, Лёд. `VATSum` should be 4m and `OrderNumber` 3, because the order number sits on the first row as in the existing test. Under the current lines this order is never built, so nothing would notice if the `"Modifier"` spelling stopped being recognised. With the theory, that case fails by itself.

The fifth gap is ordering. `Items` and `Modifiers` are only ever checked with `Single()`, so nothing checks that several dishes come out in report order. The printed bill lists items in that order, as the second test's Котлета then Морс rows show, so a reordering would change the bill. I add a fact with rows in this order: Котлета (VAT 52), a modifier Соус sold with Котлета (VAT 3), Морс (VAT 15), a loose Хлеб (VAT 1) and a loose Салфетки (VAT 0).

For those rows I expect items `["Котлета", "Морс"]` and modifiers `["Хлеб", "Салфетки"]`, both in report order. Соус should appear in neither list, matching the rule the existing test states for a modifier with `SoldWithDish`. VAT should sum over every row: 52 + 3 + 15 + 1 + 0 = 71. I compare with `Assert.Equal` on `string[]` against `Select(...)`. `System.Linq` is already imported and xUnit's sequence equality compares element by element, so a wrong order fails with a clear message.

I considered refactoring the existing collapse test into a theory instead of adding beside it. That test deliberately mixes both spellings and the `SoldWithDish` case in one order, and its comments explain each row. Keeping it and adding narrower cases is clearer, and it drops no existing check. I also considered testing an address on a row or an order number on a later row. I cannot name the address property with confidence, and the behaviour for a late order number is not fixed by anything the tests currently state, so I leave both out rather than guess.

Nothing outside the tests changes. `PressHistory` keeps its signature. The new presses reuse the phones the shared test service already answers, plus the empty input. The slow-logout press keeps its special host name, so the connection limit that comment warns about is not touched. The cancel test does not set `LogoutDelay`, so it needs no `finally`.

These tests should pin down four things. Cancelling either dialog prints nothing and never reports an empty history. A successful lookup shows no popup. The discount line survives a slow logout. The report conversion accepts either modifier spelling on its own, keeps dishes and loose modifiers in report order, leaves attached modifiers out and sums VAT over every row.

@@ -37,7 +37,10 @@
 		[Fact]
 		public void HistoryButtonPrintsTheChosenOrdersGuestBill()
 		{
-			var bill = Assert.Single(PressHistory(new ConsoleViewManager(), "+79990000001\n1\n"));
+			var viewManager = new ConsoleViewManager();
+			var bill = Assert.Single(PressHistory(viewManager, "+79990000001\n1\n"));
+			// A found history prints the bill without any popup.
+			Assert.Empty(viewManager.Popups);
 
 			Assert.Contains("<pair left=\"Кассир: Анна Кассир\" right=\"Заказ 501\" /><left>клиент: </left><left>+79990000001</left><left>Иван</left><left>Адрес: ул. Липовая, 5</left>", bill);
 			Assert.Contains("<line /><pair left=\"Борщ\" right=\"2   350\" /><pair left=\"Сметана\" right=\"1   40\" /><line />", bill);
@@ -53,7 +56,9 @@
 			TestHost.Service.LogoutDelay = TimeSpan.FromSeconds(2);
 			try
 			{
-				Assert.Single(PressHistory(new ConsoleViewManager(), "+79990000002\n1\n", AppSettings.Default.UrlForRequest.Replace("127.0.0.1", "localhost")));
+				bill = Assert.Single(PressHistory(new ConsoleViewManager(), "+79990000002\n1\n", AppSettings.Default.UrlForRequest.Replace("127.0.0.1", "localhost")));
+				// The discount read from the report is still printed after the slow logout.
+				Assert.Contains("<left>СКИДКА: Скидка гостя</left>", bill);
 			}
 			finally
 			{
@@ -76,6 +81,22 @@
 			Assert.Empty(PressHistory(viewManager, "+70000000000\n"));
 			// ShowOkPopup records popups as "title: message", hence the expected text.
 			Assert.Equal(Resources.GuestBill + ": " + Resources.HistoryEmpty, viewManager.Popups.Single());
+		}
+
+		[Fact]
+		public void CancellingEitherDialogPrintsNothing()
+		{
+			// No answer at all cancels the phone dialog: nothing is printed, and the guest is not
+			// reported as having no history.
+			var viewManager = new ConsoleViewManager();
+			Assert.Empty(PressHistory(viewManager, ""));
+			Assert.DoesNotContain(Resources.GuestBill + ": " + Resources.HistoryEmpty, viewManager.Popups);
+
+			// A phone with history but no choice leaves the chooser at -1, which prints no bill
+			// either.
+			viewManager = new ConsoleViewManager();
+			Assert.Empty(PressHistory(viewManager, "+79990000001\n"));
+			Assert.DoesNotContain(Resources.GuestBill + ": " + Resources.HistoryEmpty, viewManager.Popups);
 		}
 
 		[Fact]
@@ -103,5 +124,46 @@
 			// one sold with Борщ is not, and neither modifier becomes an item.
 			Assert.Equal("Хлеб", order.Modifiers.Single().ModifierName);
 		}
+
+		[Theory]
+		[InlineData("Modifier")]
+		[InlineData("modifier")]
+		public void EachModifierSpellingIsReadOnItsOwn(string modifierType)
+		{
+			var rows = new List<OrderResult>
+			{
+				new OrderResult { UniqOrderId = "o", OrderNum = 3, DishType = "DISH", DishName = "Морс", DishAmountInt = 2, VATSum = 4 },
+				new OrderResult { UniqOrderId = "o", DishType = modifierType, DishName = "Лёд", VATSum = 0 }
+			};
+
+			var order = HistoryHelper.OlapResultToIntermediateData(rows);
+
+			Assert.Equal(3, order.OrderNumber);
+			Assert.Equal(4m, order.VATSum);
+			Assert.Equal("Морс", order.Items.Single().DishName);
+			Assert.Equal("Лёд", order.Modifiers.Single().ModifierName);
+		}
+
+		[Fact]
+		public void DishesAndLooseModifiersKeepTheReportOrder()
+		{
+			var rows = new List<OrderResult>
+			{
+				new OrderResult { UniqOrderId = "o", OrderNum = 4, DishType = "DISH", DishName = "Котлета", DishAmountInt = 1, VATSum = 52 },
+				new OrderResult { UniqOrderId = "o", DishType = "Modifier", DishName = "Соус", SoldWithDish = "Котлета", VATSum = 3 },
+				new OrderResult { UniqOrderId = "o", DishType = "DISH", DishName = "Морс", DishAmountInt = 2, VATSum = 15 },
+				new OrderResult { UniqOrderId = "o", DishType = "modifier", DishName = "Хлеб", VATSum = 1 },
+				new OrderResult { UniqOrderId = "o", DishType = "Modifier", DishName = "Салфетки", VATSum = 0 }
+			};
+
+			var order = HistoryHelper.OlapResultToIntermediateData(rows);
+
+			// The bill lists items as the report gives them, so the order here is the printed order.
+			Assert.Equal(new[] { "Котлета", "Морс" }, order.Items.Select(i => i.DishName));
+			// Соус is sold with Котлета and so is in neither list.
+			Assert.Equal(new[] { "Хлеб", "Салфетки" }, order.Modifiers.Select(m => m.ModifierName));
+			// 52 + 3 + 15 + 1 + 0.
+			Assert.Equal(71m, order.VATSum);
+		}
 	}
 }
